In the milestone popup, every click is acted on no matter what the popup is already doing. Two quick clicks on the same button start the same transition or the same interactor call twice, and the popup can try to complete more than once. A failed transition to the decision or are-you-sure view is not handled at all, while other failures reach the error presenter. Make each click count only on the step it belongs to, send failed transitions to the error presenter as well, and let the popup end exactly once, including when it is disposed with work in flight.

The click handlers in this presenter are independent of one another. IntroClicked, OnAreYouSureClicked, OnKeepSpinning and OnPlayBallinkoClicked each start their work as soon as they are called, and none of them checks whether the popup has already moved on. The order celebration, decision, are-you-sure exists only because of which view happens to be in front of the user. Nothing in the code records it.

That matters because all of this work is asynchronous. IntroClicked awaits TransitTo for the decision view, and the celebration view can probably still receive input while it is on its way out. The two plain transition handlers do not show the overlay either, so nothing in them blocks a second click. OnKeepSpinning and OnPlayBallinkoClicked do show it, but I do not want correctness to depend on how quickly an overlay starts to swallow input.

Take two quick clicks on the celebration view's next button. Today both run IntroClicked, so TransitTo is called twice with _decisionView. With a recorded step, the first click finds Celebration, moves the popup to Decision and starts the transition. The second click finds Decision where it needs Celebration, so it returns without doing anything.

Two clicks on keep-spinning are worse. Each run shows the overlay, goes through the interactor and, if that succeeds, calls Complete with KeepSpinning, so one popup asks to complete twice. The parent awaits ObserveWithResult on this presenter and passes that single value to its own Complete, so it is built around exactly one result. With the recorded step, the first click moves Decision to Leaving, and the second finds neither Decision nor AreYouSure.

The second weakness is error handling. OnPlayBallinkoClicked and OnKeepSpinning both end in a Catch that calls OnException, but the two transition handlers are async void methods with a bare await. If TransitTo throws there, nothing in this class handles the exception, and the user probably stays on a view that no longer leads anywhere. In the new code, both transitions run through Observable.FromAsync with the same Catch, so a failure hides the overlay and opens the ErrorPresenter like any other.

I considered a single busy flag that is set while any handler is running. It would stop double clicks, but it would also drop a legitimate click on the decision view while that view is still moving in, and such a click works today. It would also say nothing about which view a click came from. Unsubscribing each view's events as the user leaves it is another option, but it spreads the order over many subscribe and unsubscribe lines and still leaves the question of who may complete the popup.

So I keep one field, _step, whose values only move forward: Loading, Celebration, Decision, AreYouSure, Leaving, Closed. TryAdvance moves from one named step to another and returns false if the popup is elsewhere. The field changes before the asynchronous work begins, which closes the window between two clicks. It also means that a click on an incoming view is accepted during its transition. I use no lock, because the click events are probably all raised on the UI thread.

The keep-spinning handler is the one exception to a single source step, because both the decision view and the are-you-sure view lead to it. It accepts either Decision or AreYouSure. As a result, a keep-spinning click on the decision view while the are-you-sure view is moving in still counts. I think that is right, because the user has clearly asked to go on spinning, and it is also what happens today. The quick-rally handler accepts only AreYouSure.

Ending the popup needs its own rule, because a transition can still be running when the user makes a final choice. The user might click keep-spinning while the decision view is moving in, and that transition might then fail. TryClose lets only the first outcome through. Finish calls Complete only if TryClose succeeds, and OnException opens the error presenter under the same condition. OnException still hides the overlay first in every case, so a late failure cannot leave the overlay up.

ShowPlayBallinko needs one more check. If the popup has closed on an error while GrabAndGo was running, it should not open the challenge-succeed presenter beside that error, so it returns when _step is Closed. A false bonusCreated still throws the same exception before that check. When the child does run, the popup stays in Leaving until the child finishes, and then completes with Exited through Finish. A quick-rally click during that time is ignored, whereas today it would start another GrabAndGo.

Disposal fits the same rule. OnDispose today only unsubscribes, so an interactor call that returns afterwards can still reach Complete, and a cancelled transition could reach OnException. Setting _step to Closed in OnDispose stops both. ShowView also goes through TryAdvance from Loading, so it cannot attach handlers to a popup that is already closed.

One point has to be checked in the view manager, namely what TransitTo does when a second transition starts before the first has finished. If it throws for the transition that was overtaken, an early click on the decision view would now lead to the error presenter instead of an unhandled exception. The celebration transition in ShowView probably sits under a Catch of its own already, so I expect overlapping transitions to end quietly, but this is an assumption.

For an ordinary user, the popup behaves as before. One click on next, one on the rally button and one on quick-rally pass through Celebration, Decision, AreYouSure and Leaving, and end with Exited. The exception texts and both result values are the same. The constructor is not touched, and the presenter still completes with a LevelRushMilestoneSucceedShowResult, so its registration and its parent need no change.

Tests should raise the view events directly. Raising OnNextClicked twice should call TransitTo for the decision view once. Raising keep-spinning twice while the interactor's task is pending should call KeepSpinning once and give one KeepSpinning result. A TransitTo that fails for the decision view, and another that fails for the are-you-sure view, should each open one ErrorPresenter. A last case should dispose the presenter while GrabAndGo is pending, then let it return true, and verify that no challenge-succeed child is opened.

@@ -6,7 +6,8 @@
  * popup with KeepSpinning, and the quick-rally button ends it with Exited after the
  * challenge-succeed presenter finishes. Failures, including false interactor results turned into
  * exceptions, go to OnException. OnException hides the overlay and hands over to an error
- * presenter.
+ * presenter, at most once per popup. A click counts only on the step it belongs to, so repeated
+ * and late clicks are ignored.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,21 @@
         private ILevelRushMilestoneSucceedAreYouSureView _areYouSureView;
         private ILevelRushMilestoneSucceedDecisionView _decisionView;
 
+        private PopupStep _step = PopupStep.Loading;
+
+        // How far the popup has got. It only ever moves forward, so each step is left at most once.
+        private enum PopupStep
+        {
+            Loading,
+            Celebration,
+            Decision,
+            AreYouSure,
+            // The user has chosen how to leave, and the interactor call or the child is running.
+            Leaving,
+            // The popup has its result, is showing an error, or is disposed.
+            Closed
+        }
+
         public LevelRushMilestoneSucceedPopupPresenter(ILevelRushRallyComposedViewManager viewProvider,
             IViewContext viewContext,
             ILevelRushMilestoneSucceedInteractor interactor,
@@ -67,6 +83,8 @@
 
         protected override void OnDispose()
         {
+            // Work still in flight must not complete the popup or open an error after this point.
+            _step = PopupStep.Closed;
             Unsubscribe();
         }
 
@@ -128,6 +146,11 @@
         {
             _overlay.HideOverlay();
             
+            if (!TryAdvance(PopupStep.Loading, PopupStep.Celebration))
+            {
+                return Unit.Nothing;
+            }
+
             // Handlers are attached before the celebration view is shown, so its first click is
             // handled.
             Subscribe();
@@ -164,6 +187,11 @@
 
         private async void OnPlayBallinkoClicked()
         {
+            if (!TryAdvance(PopupStep.AreYouSure, PopupStep.Leaving))
+            {
+                return;
+            }
+
             _overlay.ShowOverlay();
             // GrabAndGo reports whether the bonus was created. ShowPlayBallinko turns false into
             // an exception, and Catch routes any failure to OnException.
@@ -173,9 +201,23 @@
             _overlay.HideOverlay();
         }
 
-        private async void OnAreYouSureClicked()
+        private void OnAreYouSureClicked()
+        {
+            if (!TryAdvance(PopupStep.Decision, PopupStep.AreYouSure))
+            {
+                return;
+            }
+
+            Observable.FromAsync(ShowAreYouSureView)
+                .Catch<Unit, Exception>(OnException, Unit.Nothing, DisposeToken)
+                .Observe();
+        }
+
+        private async Task<Unit> ShowAreYouSureView()
         {
             await _viewProvider.TransitTo(_areYouSureView, DisposeToken);
+
+            return Unit.Nothing;
         }
 
         private async Task<Unit> ShowPlayBallinko(bool bonusCreated)
@@ -183,6 +225,12 @@
             if (!bonusCreated)
             {
                 throw new Exception("Can't create Ballinko bonus");
+            }
+
+            // The popup can fail or be disposed while GrabAndGo runs. Nothing more is opened then.
+            if (_step == PopupStep.Closed)
+            {
+                return Unit.Nothing;
             }
 
             _overlay.HideOverlay();
@@ -192,12 +240,19 @@
             {
                 b.RegisterInstance(_viewContext.CreateChild()).As<IViewContext>();
             }).Observe();
-            Complete(LevelRushMilestoneSucceedShowResult.Exited);
+            Finish(LevelRushMilestoneSucceedShowResult.Exited);
             return Unit.Nothing;
         }
 
         private async void OnKeepSpinning()
         {
+            // The decision and are-you-sure views both lead here, so either step is accepted.
+            if (!TryAdvance(PopupStep.Decision, PopupStep.Leaving) &&
+                !TryAdvance(PopupStep.AreYouSure, PopupStep.Leaving))
+            {
+                return;
+            }
+
             _overlay.ShowOverlay();
             // A false result from KeepSpinning becomes an exception so it reaches OnException, and
             // Catch then yields false. As a result, the popup completes with KeepSpinning only
@@ -214,20 +269,74 @@
             _overlay.HideOverlay();
             if (keptSpinning)
             {
-                Complete(LevelRushMilestoneSucceedShowResult.KeepSpinning);
-            }
-        }
-
-        private async void IntroClicked()
+                Finish(LevelRushMilestoneSucceedShowResult.KeepSpinning);
+            }
+        }
+
+        private void IntroClicked()
+        {
+            if (!TryAdvance(PopupStep.Celebration, PopupStep.Decision))
+            {
+                return;
+            }
+
+            Observable.FromAsync(ShowDecisionView)
+                .Catch<Unit, Exception>(OnException, Unit.Nothing, DisposeToken)
+                .Observe();
+        }
+
+        private async Task<Unit> ShowDecisionView()
         {
             await _viewProvider.TransitTo(_decisionView, DisposeToken);
+
+            return Unit.Nothing;
+        }
+
+        // Moves the popup on if it is still on the expected step. Callers advance before they start
+        // any asynchronous work, so a second click finds the step already changed. A click on a
+        // view that is still moving in is accepted, because its step is current by then.
+        private bool TryAdvance(PopupStep from, PopupStep to)
+        {
+            if (_step != from)
+            {
+                return false;
+            }
+
+            _step = to;
+            return true;
+        }
+
+        // A transition can still be running when the user makes the final choice, so two outcomes
+        // can compete. Only the first one to get here may end the popup.
+        private bool TryClose()
+        {
+            if (_step == PopupStep.Closed)
+            {
+                return false;
+            }
+
+            _step = PopupStep.Closed;
+            return true;
+        }
+
+        private void Finish(LevelRushMilestoneSucceedShowResult result)
+        {
+            if (TryClose())
+            {
+                Complete(result);
+            }
         }
 
         private void OnException(Exception exception)
         {
             _overlay.HideOverlay();
+            if (!TryClose())
+            {
+                return;
+            }
+
             // The error presenter gets a fresh child context tied to DisposeToken. Once it
-            // finishes, this popup completes, so a failure at any step ends the popup.
+            // finishes, this popup completes, so the first failure at any step ends the popup.
             AddChild<ErrorPresenter, Exception, IViewContext>(exception, _viewContext.CreateChild(DisposeToken))
                 .Observe()
                 .Then(Complete, DisposeToken);
